When one of the story battle tests fails, the failure often says nothing useful. Several checks cut the game output at a marker line. If the marker never appears, for example because the hero died before fleeing or the potion was never drunk, the test crashes with an out-of-range exception about a negative index. It should instead name the missing text. The foe looked up through reflection is cast blindly, and the guard test does not say when its battle ended in neither a death nor a win. Failures should say what was expected and show the end of the output.

These tests drive the game through Script.Play or Script.Call and then inspect the captured output. Several of them cut that output at a marker line before asserting on one part of it. In BattleMenuInspectsEquipsUsesDefendsAndFlees, afterDrinking is output.Substring(output.IndexOf("You drink the Light Healing Potion.")), then lastInventory is cut at "Inventory:", and the potion check looks only at the part before "Return". In HeisenbergAndGanonEachRunTheirOwnBattle, beforeFleeing is output.Substring(0, output.IndexOf("Before you can escape, Heisenberg gets in an attack!")), and the Ganon half does the same.

If any of those markers is missing, IndexOf returns -1. Substring then throws ArgumentOutOfRangeException instead of failing an assertion. A maintainer then reads about a negative start index or length, with a stack trace into the test, and learns nothing about which line of game text was missing. The dice can produce exactly this case. Heisenberg acts once before the first flee, and if his turn kills the hero, the flee message never appears.

Take that case as an example. Under the present lines, Substring(0, -1) throws an exception saying the length cannot be less than zero. Under the new lines, the test fails with "Expected the game output to contain "Before you can escape, Heisenberg gets in an attack!", but it did not." and then the last 600 characters of the output. That tail would show the death text right away. A second example is a renamed potion message. Today output.Substring(-1) throws. Afterwards the failure names "You drink the Light Healing Potion." and shows where the output ended up.

I want one small set of private helpers at the end of the class rather than repeated inline checks. TextFrom returns the text from the first occurrence of a marker, keeping the marker itself, just as the current Substring(IndexOf(...)) does. TextBefore returns the text up to it. Both go through IndexOfMarker, which asserts the index is not negative with a readable message, and through Tail, which trims long output to its last 600 characters with a leading ellipsis. I keep IndexOf(string) exactly as the tests use it today, so every slice that works now yields the same text.

I could write Assert.Contains(marker, output) before each Substring. That would give a message too, but it doubles every slicing line and leaves the Substring in place for anyone to copy later without the guard. Assert.True with a message also lets me append the output tail. Assert.Contains prints the whole string instead, which is unreadable after a hundred attack rounds.

The guard test has a quieter weakness. It branches on whether "You awaken on something hard" appears and otherwise assumes a win. If the battle ended in neither way, for instance if the loop ran out of commands or the game stopped early, the else branch fails on "You won!". That reads like a lost fight rather than an unsettled one. I compute died and won up front and assert that at least one holds, with a message that the battle ended in neither a death nor a win after 100 attacks, plus the tail. The two branches then run as before, the if now testing died, so no existing check is loosened. The else branch still asserts "You won!", the crystals, the gear and the low-rank reply.

In AfterADeathTheBattleInventoryShowsNoShield, FindStoryFoe is reached by reflection and its result is cast with (BadGuyStats). If the lookup returns null, the null foe is handed to PlotBattle and probably surfaces as a NullReferenceException somewhere inside the battle loop. If it returns some other type, the cast throws InvalidCastException. I replace the cast with Assert.IsAssignableFrom<BadGuyStats>, which returns the typed value and reports the expected and actual type, or null, at the point of the lookup. I choose it over Assert.IsType because it still accepts a subclass, as the cast does, so a correct foe passes exactly as today. Script.Invoke is probably typed as returning object, given the explicit cast, so storing its result in an object local keeps the call as it is.

Tail uses Environment.NewLine, which comes from System, and that is already imported. Assert.True(bool, string) and Assert.IsAssignableFrom<T>(object) are both part of xUnit, which the file already uses, so no new import is needed. The helpers are private and static, and no other file refers to them.

Edge cases come next. A marker at index 0 is valid, and the assertion checks index >= 0, not > 0. In TextBefore, an index of 0 gives an empty string, which is what Substring(0, 0) gave before. Tail returns the output unchanged when it is 600 characters or shorter, so short outputs are never cut with a negative start. For lastInventory, the "Return" lookup now runs on the slice from "Inventory:" onward, as before. A missing "Return" now names that marker instead of crashing.

Comments stay true. The note before afterDrinking still describes what is checked. The Heisenberg comment still says only the text before the flee's free attack is examined. The Ganon comment about Jesse's axe still holds. I add a short comment on the reflection lookup and one on the settled-battle check to explain why they exist, and a comment on the helpers to explain why they exist rather than bare Substring calls.

The tests themselves pin down the behaviour. Every passing run must stay green with the same assertions, and a broken marker must now fail through Assert rather than through an exception from the string library. I add no new game commands and change no expected text, so the scripted input is the same, and an unchanged game produces the same output.

@@ -24,7 +24,13 @@
 
             // A death returns the hero to the map's column-5 start cell with no fight record; a
             // win yields crystals, the guard's gear and the low-rank reply.
-            if (output.Contains("You awaken on something hard"))
+            // The battle must end one way or the other; saying so here keeps an unsettled fight from
+            // being reported as a missing "You won!".
+            bool died = output.Contains("You awaken on something hard");
+            bool won = output.Contains("You won!");
+            Assert.True(died || won, "The Salamanca Guard's battle ended in neither a death nor a win after 100 attacks. The output ends with:"
+                + Environment.NewLine + Tail(output));
+            if (died)
             {
                 Assert.Contains(Script.MapRow("               [X]"), output);
                 Assert.Contains("You've never fought anyone before", output);
@@ -52,10 +58,10 @@
             Assert.Contains("Shield: The Mirror Shield", output);
             // Drinking uses up a turn, because the guard attacks right after it, and the inventory
             // opened later no longer lists the potion before its Return entry.
-            string afterDrinking = output.Substring(output.IndexOf("You drink the Light Healing Potion."));
+            string afterDrinking = TextFrom(output, "You drink the Light Healing Potion.");
             Assert.Contains("Salamanca Guard attacks you, ", afterDrinking);
-            string lastInventory = afterDrinking.Substring(afterDrinking.IndexOf("Inventory:"));
-            Assert.DoesNotContain("Light Healing Potion", lastInventory.Substring(0, lastInventory.IndexOf("Return")));
+            string lastInventory = TextFrom(afterDrinking, "Inventory:");
+            Assert.DoesNotContain("Light Healing Potion", TextBefore(lastInventory, "Return"));
             Assert.Contains("You take a defensive stance. You gain 5 AC.", output);
             Assert.Contains("You begin fighting defensively.", output);
             Assert.Contains("You begin fighting normally.", output);
@@ -76,7 +82,10 @@
             // takes armor, shield, weapon, then potions, while PlotBattle takes potions, armor,
             // weapon, then shield.
             Script.Call("EgoDead", new[] { Script.Times(5, "") }, ego, equippableArmor, equippableShield, equippableWeapon, potionBelt, false);
-            BadGuyStats fred = (BadGuyStats)Script.Invoke("FindStoryFoe", "fred");
+            object found = Script.Invoke("FindStoryFoe", "fred");
+            // FindStoryFoe is reached by reflection, so a wrong answer is reported here rather than as
+            // a failed cast or a null foe inside PlotBattle.
+            BadGuyStats fred = Assert.IsAssignableFrom<BadGuyStats>(found);
             string output = Script.Call("PlotBattle", new[] { "inventory", "return", Script.Times(10, "flee") }, ego, fred, potionBelt, equippableArmor, equippableWeapon, equippableShield, false);
             // With the shield list empty after the death, the inventory reports no shield.
             Assert.Contains("Shield: None", output);
@@ -87,14 +96,14 @@
         {
             string output = Script.Play("battle heisenberg", "attack", Script.Times(10, "flee"), "quit");
             Assert.Contains("He growls, \"I am the one who knocks.\"", output);
-            string beforeFleeing = output.Substring(0, output.IndexOf("Before you can escape, Heisenberg gets in an attack!"));
+            string beforeFleeing = TextBefore(output, "Before you can escape, Heisenberg gets in an attack!");
             // Only the text before the flee's free attack is checked, so one of these lines must
             // come from Heisenberg's own turn.
             Assert.Matches("Heisenberg takes off his pants!|throws a pizza|a red beam appears|Heisenberg offers you a bath|he poisoned someone|Heisenberg attacks you, ", beforeFleeing);
 
             output = Script.Play("battle ganon", "attack", Script.Times(10, "flee"), "quit");
             Assert.Contains("Ganon rises from his dark throne", output);
-            beforeFleeing = output.Substring(0, output.IndexOf("Before you can escape, Ganon gets in an attack!"));
+            beforeFleeing = TextBefore(output, "Before you can escape, Ganon gets in an attack!");
             // Jesse's axe attack shows up in Ganon's battle before the flee.
             Assert.Contains("Jesse swings with an axe!", beforeFleeing);
         }
@@ -107,5 +116,31 @@
             // No battle begins, so the action prompt never appears.
             Assert.DoesNotContain("Your action:", output);
         }
+
+        // Slicing the output at a marker with Substring throws on an index of -1 when the marker is
+        // missing; these helpers fail with the missing text and the end of the output instead.
+        private static string TextFrom(string output, string marker)
+        {
+            return output.Substring(IndexOfMarker(output, marker));
+        }
+
+        private static string TextBefore(string output, string marker)
+        {
+            return output.Substring(0, IndexOfMarker(output, marker));
+        }
+
+        private static int IndexOfMarker(string output, string marker)
+        {
+            int index = output.IndexOf(marker);
+            Assert.True(index >= 0, "Expected the game output to contain \"" + marker + "\", but it did not. The output ends with:"
+                + Environment.NewLine + Tail(output));
+            return index;
+        }
+
+        private static string Tail(string output)
+        {
+            const int length = 600;
+            return output.Length <= length ? output : "..." + output.Substring(output.Length - length);
+        }
     }
 }
